SetInGame spells out the steps for entering the main game scene twice, once for a fresh start and once for a reconnection that is not linking. A change to one could easily miss the other. Keep that sequence in one place, with every startup and reconnection outcome unchanged.

SetInGame records LoginSuccess and then decides between two outcomes through nested conditions. The outer check asks whether ReConnection.Instance exists, and the inner one asks whether it is not IsLinking. Two of the three resulting paths unload all resources, set backgroundLoadingPriority to ThreadPriority.High and load MainGameUI, using the same three statements. Only the third path differs: it sets loginStatus to TheEnd. A comment even admits that the fresh-start branch repeats the other one. If someone adds a step before the scene load, they have to remember both copies, and a miss would show up only on the less travelled path.

The real question is a single one: is there a reconnection that is currently linking? I can ask it directly by joining the existence check and IsLinking with &&, mark the reconnection finished when the answer is yes, and let everything else fall into the existing else branch. Moving the three statements into a helper would also remove the copy, but it would keep the nesting and leave two call sites with the same meaning, so folding the condition is the smaller and clearer result.

The order of the operands matters. On a fresh start Instance is null, so the null check has to come first to stop IsLinking from being read. With Instance null, both the present and the new form load MainGameUI. With an instance whose IsLinking is false, the present code loads it from the inner branch, and the new code loads it from the else. With IsLinking true, both only set loginStatus to TheEnd and stay in the current scene. The LoginSuccess write stays ahead of the decision in all three cases.

The comments have to follow the new shape, since the one on the else branch now has to cover both a fresh start and a non-linking reconnection. A test should pin those three combinations, checking that the scene load happens in the first two and that only loginStatus changes in the third.

@@ -311,25 +311,15 @@
     {
         // A successful login is recorded in PlayerPrefs before any scene change.
         PlayerPrefs.SetInt("LoginSuccess", 1);
-        if (ReConnection.Instance != null)
+        if (ReConnection.Instance != null && ReConnection.Instance.IsLinking)
         {
             // A reconnection still linking stays in the current scene and is only marked finished.
-            // Otherwise all resources are unloaded, background loading priority is raised to High,
-            // and MainGameUI is loaded.
-            if (!ReConnection.Instance.IsLinking)
-            {
-                MonoSingleton<GameResourcesSystem>.Instance.UnLoaderAllResources();
-                Application.backgroundLoadingPriority = ThreadPriority.High;
-                Application.LoadLevel("MainGameUI");
-            }
-            else
-            {
-                ReConnection.Instance.loginStatus = ReConnection.LoginStatus.TheEnd;
-            }
+            ReConnection.Instance.loginStatus = ReConnection.LoginStatus.TheEnd;
         }
         else
         {
-            // The fresh-start path runs the same steps as the non-linking reconnection branch.
+            // On a fresh start, or when a reconnection is not linking, all resources are unloaded,
+            // background loading priority is raised to High, and MainGameUI is loaded.
             MonoSingleton<GameResourcesSystem>.Instance.UnLoaderAllResources();
             Application.backgroundLoadingPriority = ThreadPriority.High;
             Application.LoadLevel("MainGameUI");
